When a test step opens a dialog and the automatic filling leaves that dialog on screen, for instance because its OK was refused, nothing answers it again and the run hangs without a word. Failures that are reported can mislead too: an error raised inside an OK handler shows only the generic invocation text, a later failure replaces the first one, and a step that breaks afterwards hides the dialog's failure altogether. A step whose dialog goes wrong should always end, within a bounded time, and report the original cause along with the messages seen so far.

ComDialogos runs a step while a timer watches the open modal forms. Each form goes into tratados the first time the timer meets it, and from then on the Where clause skips it. That suits a dialog whose filler closes it. It is wrong for a dialog whose filler returns with the form still open, because nothing in the loop looks at that form a second time.

The way to get there is ordinary. A filler sets some editors and calls the OK handler, the handler refuses the values and shows a message box, the timer answers the box, and the handler returns without setting a DialogResult. The filler has raised no exception, so falha stays null. The dialog is still modal, ShowDialog inside passo does not return, and the test waits for ever. The text of the refusal is already in mensagens, but the only line that would print it comes after a step that never finishes.

The reporting has three weaknesses of its own. The catch around the filler assigns falha = ex every time, so the last failure wins. With nested dialogs that is the wrong one: if an inner dialog's filler fails and is cancelled, the outer handler may well fail as a consequence, and the consequence overwrites the cause.

The second is the wrapping. ClicaOk calls btnOK_Click through MethodInfo.Invoke, so anything thrown by the handler arrives as a TargetInvocationException. The final throw prints falha.Message, which is then the runtime's generic sentence about the target of an invocation. The useful text survives only in the inner exceptions, which is not where someone reads first.

The third is a step that throws by itself. If the dialog's filler fails, the dialog is cancelled, and the code in passo then throws because it got no result, that exception leaves ComDialogos before the falha check is reached. The reader sees the secondary error and neither the filler's failure nor the list of messages.

For the hang, the most direct cure is to test the form as soon as the filler returns and cancel it if it has no result. I do not want that. Other test files of this partial class use the same helpers with fillers of their own, and one of them could legitimately leave the closing to something posted for a moment later. An immediate check would fail such a dialog, whereas a generous wait changes nothing for any dialog that does close.

So I record when each filler ends, in a dictionary keyed by form, and let the existing timer compare that moment with a limit of ten seconds. Only the time after the filler has ended counts. A slow OK handler runs inside the filler, and so does a nested dialog the handler opens, so neither uses up the allowance. Running the filler a second time would be another option, but it would repeat the same refused input and could repeat side effects.

The overdue test also demands that DialogResult is still None. A dialog that already holds OK or Yes is on its way out, and replacing its result with Cancel would alter what the step receives. If a form refuses to close, its result should go back to None, and the next tick then cancels it again. I record the end of the filler in a finally block, so a dialog whose filler threw gets the same repeated attempts instead of a single one.

Take a dialog whose OK handler only adds "Valor recusado." to the messages. Under the present lines the filler returns, falha is null, the form is in tratados, and ShowDialog never comes back. Under the new lines, a little after ten seconds, falha becomes a TimeoutException naming the dialog type, the form is cancelled, ShowDialog returns Cancel, and the exception thrown at the end carries both the type name and "Valor recusado.".

Take next a handler that throws "Campo ausente." while the step throws "Passo interrompido." once the dialog is gone. Today the caller receives only the second exception. With the change the message begins "Dialog: Campo ausente. Step: Passo interrompido." and the inner exception is still the caught TargetInvocationException, so none of the handler's stack information is lost. When the step itself does not fail, the message keeps its present form, with Dialog followed by Messages.

The step's exception is caught with a filter on falha != null. When no dialog failed, the filter is false and the exception passes through with its own type and stack, exactly as it does now. That matters to any test that expects a particular exception from a step. The one difference a caller can notice is when both fail: the combined Exception comes out in place of the step's own.

I considered unwrapping inside ClicaOk and Acao instead, so that they would throw the handler's exception directly. Both are shared by many tests in this partial class, and changing the exception type they raise would reach further than the problem does. Unwrapping only while composing the text leaves them alone. A small loop goes through TargetInvocationException layers and stops at the first exception of another kind.

The tests need a dialog whose OK can be made to do anything, so I add a tiny private form with a btnOK_Click that runs a given action; ClicaOk finds it just as it finds the real ones. Four cases pin the behaviour down: a dialog left open, a handler and a step that both fail, an inner failure followed by an outer one, and a step that fails with no dialog involved. The third must report "Primeira falha." and not the one that follows it.

The first of those tests takes the full ten seconds, since it waits for the limit. I accept that cost instead of adding a parameter to ComDialogos that only one test would pass. Ten seconds is a judgement: long against the 50 ms interval of the timer, and short against a run that would otherwise have to be killed by hand. The summary of ComDialogos and the comment on falha also have to say what now happens, because both describe only the old cases.

@@ -32,6 +32,11 @@
     /// </summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
+        /// <summary>
+        /// How long a dialog may stay open after its filler has ended before ComDialogos takes it as stuck.
+        /// </summary>
+        private static readonly TimeSpan LimiteDialogoPreenchido = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Program keys passed to AbreRegistro and ProgramaDoMenu to open each screen.
         /// </summary>
@@ -242,6 +247,66 @@
             relido.Dispose();
         }
 
+        [Fact]
+        public void DialogoDeixadoAbertoPeloPreenchimentoFazOPassoFalhar()
+        {
+            // The OK handler refuses and sets no result, so the filler returns with the dialog
+            // still open. The step must end all the same, after LimiteDialogoPreenchido.
+            var dialogos = new Dictionary<Type, Action<Form>> { [typeof(DialogoComOk)] = ClicaOk };
+            using (var dialogo = new DialogoComOk(() => mensagens.Add("Valor recusado.")))
+            {
+                DialogResult resultado = DialogResult.None;
+                var erro = Assert.Throws<Exception>(() => ComDialogos(dialogos, () => resultado = dialogo.ShowDialog()));
+                Assert.Equal(DialogResult.Cancel, resultado);
+                Assert.IsType<TimeoutException>(erro.InnerException);
+                // The report names the dialog and keeps the message that explains the refusal.
+                Assert.Contains(nameof(DialogoComOk), erro.Message);
+                Assert.Contains("Valor recusado.", erro.Message);
+            }
+        }
+
+        [Fact]
+        public void FalhaNoOkDoDialogoEhRelatadaComACausaEComAFalhaDoPasso()
+        {
+            var dialogos = new Dictionary<Type, Action<Form>> { [typeof(DialogoComOk)] = ClicaOk };
+            using (var dialogo = new DialogoComOk(() => throw new InvalidOperationException("Campo ausente.")))
+            {
+                var erro = Assert.Throws<Exception>(() => ComDialogos(dialogos, () =>
+                {
+                    dialogo.ShowDialog();
+                    throw new InvalidOperationException("Passo interrompido.");
+                }));
+                // The text comes from the handler's own exception; the caught one stays whole as
+                // the inner exception.
+                Assert.StartsWith("Dialog: Campo ausente. Step: Passo interrompido.", erro.Message);
+                Assert.IsType<TargetInvocationException>(erro.InnerException);
+            }
+        }
+
+        [Fact]
+        public void PrimeiraFalhaEntreDialogosAninhadosEhARelatada()
+        {
+            // The inner dialog fails first and the outer handler fails after it, as a consequence.
+            var dialogos = new Dictionary<Type, Action<Form>> { [typeof(DialogoComOk)] = ClicaOk };
+            using (var interno = new DialogoComOk(() => throw new InvalidOperationException("Primeira falha.")))
+            using (var externo = new DialogoComOk(() =>
+            {
+                interno.ShowDialog();
+                throw new InvalidOperationException("Falha seguinte.");
+            }))
+            {
+                var erro = Assert.Throws<Exception>(() => ComDialogos(dialogos, () => externo.ShowDialog()));
+                Assert.StartsWith("Dialog: Primeira falha. Messages:", erro.Message);
+            }
+        }
+
+        [Fact]
+        public void FalhaDoPassoSemFalhaDeDialogoSaiComoEh()
+        {
+            var erro = Assert.Throws<InvalidOperationException>(() => ComDialogos(new Dictionary<Type, Action<Form>>(), () => throw new InvalidOperationException("Passo interrompido.")));
+            Assert.Equal("Passo interrompido.", erro.Message);
+        }
+
         /// <summary>
         /// Recursive walk that yields each control followed by all of its descendants, depth first,
         /// so that Controles(f) reaches editors nested in panels.
@@ -253,6 +318,34 @@
             // Calls the private OK handler directly with a null sender and empty args, so the
             // button's visibility or state plays no part.
             dialogo.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialogo, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Dialog whose private OK handler, found by ClicaOk, runs the given action and nothing else.
+        /// </summary>
+        private sealed class DialogoComOk : Form
+        {
+            private readonly Action aoConfirmar;
+
+            public DialogoComOk(Action aoConfirmar)
+            {
+                this.aoConfirmar = aoConfirmar;
+            }
+
+            private void btnOK_Click(object sender, EventArgs e)
+            {
+                aoConfirmar();
+            }
+        }
+
+        /// <summary>
+        /// The exception a handler called by reflection really threw, without the invocation wrappers.
+        /// </summary>
+        private static Exception CausaDaFalha(Exception falha)
+        {
+            while (falha is TargetInvocationException && falha.InnerException != null)
+                falha = falha.InnerException;
+            return falha;
         }
 
         private static void Acao(Form form, string metodo)
@@ -266,7 +359,8 @@
 
         /// <summary>
         /// Runs the step with the fixture's answers stopped: a dialog of the given kinds is filled by its action (once),
-        /// message boxes are kept and answered Yes.
+        /// message boxes are kept and answered Yes. A dialog that its action leaves open is cancelled after
+        /// LimiteDialogoPreenchido, and the step fails with the first dialog failure and the messages seen.
         /// </summary>
         private void ComDialogos(Dictionary<Type, Action<Form>> dialogos, Action passo)
         {
@@ -277,15 +371,28 @@
             // tratados ensures each modal form is handled once, because the timer keeps ticking
             // every 50 ms while the form stays open.
             var tratados = new HashSet<Form>();
-            // falha holds an exception from a filler, which runs in a posted callback where a
-            // throw would not reach the test.
+            // preenchidos holds the moment each filler ended, to find the dialogs left open.
+            var preenchidos = new Dictionary<Form, DateTime>();
+            // falha holds the first dialog failure: an exception from a filler, which runs in a
+            // posted callback where a throw would not reach the test, or a dialog left open.
             Exception falha = null;
+            // falhaDoPasso holds what the step itself threw after a dialog had failed.
+            Exception falhaDoPasso = null;
             try
             {
                 using (var responde = new Timer { Interval = 50 })
                 {
                     responde.Tick += (s, e) =>
                     {
+                        // A dialog still open long after its filler ended would hold the step for
+                        // ever, so it is cancelled. One that already has a result is closing and is
+                        // left alone; one that refuses to close is cancelled again on a later tick.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None
+                            && preenchidos.TryGetValue(f, out DateTime fim) && DateTime.UtcNow - fim > LimiteDialogoPreenchido).ToList())
+                        {
+                            falha = falha ?? new TimeoutException(f.GetType().Name + " is still open after being filled.");
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         // ToList takes a snapshot of OpenForms, because answering a form can close
                         // it while the loop runs.
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !tratados.Contains(f)).ToList())
@@ -299,7 +406,9 @@
                                     // A failing filler cancels its dialog so the step can return;
                                     // the exception is rethrown once the step is done.
                                     try { preenche(f); }
-                                    catch (Exception ex) { falha = ex; f.DialogResult = DialogResult.Cancel; }
+                                    // Only the first failure is kept, as later ones may follow from it.
+                                    catch (Exception ex) { falha = falha ?? ex; f.DialogResult = DialogResult.Cancel; }
+                                    finally { preenchidos[f] = DateTime.UtcNow; }
                                 }));
                             else
                             {
@@ -314,13 +423,24 @@
                     responde.Start();
                     // passo runs synchronously. A modal dialog it opens runs its own message loop,
                     // in which the responde timer still ticks.
-                    passo();
-                    Application.DoEvents();
+                    try
+                    {
+                        passo();
+                        Application.DoEvents();
+                    }
+                    // A step that breaks after its dialog failed must not hide that failure. With no
+                    // dialog failure the step's exception goes out as it is.
+                    catch (Exception ex) when (falha != null)
+                    {
+                        falhaDoPasso = ex;
+                    }
                 }
                 // The error is rethrown with every message seen so far, so a failed assert inside
                 // a dialog is reported with its context.
                 if (falha != null)
-                    throw new Exception("Dialog: " + falha.Message + " Messages: " + string.Join(" | ", mensagens), falha);
+                    throw new Exception("Dialog: " + CausaDaFalha(falha).Message
+                        + (falhaDoPasso == null ? "" : " Step: " + CausaDaFalha(falhaDoPasso).Message)
+                        + " Messages: " + string.Join(" | ", mensagens), falha);
             }
             finally
             {
